When an administrator asks why a user does or does not have a right, SecurityHelper can only answer yes or no. The merge of role profile strings does not say which string allowed or prevented the right, whether the answer was inherited, or whether an alternative right raised it. A failed permission check likewise does not say whether the right was never granted, was revoked, or was stopped by the restriction list. Callers should be able to get these grounds, and they must always agree with the existing yes/no answers, which stay as they are.

GetSecurityProfile merges several profile strings into one bool array. For each position it keeps two locals, allow and prevent, ORs every string's character into them, and stores allow && !prevent. Once that value is stored, nothing records which string supplied the 'A' or the 'P'. A caller holding the result sees false at a position and cannot tell a veto from plain silence.

Inheritance hides even more. When a string is too short or has '.' at a position, CheckInheritedRight climbs InheritFromRight and ORs the character it finds into the same two values through out parameters. The position where it stopped is lost on return. An administrator who looks at a role string and sees '.' for a right has to repeat that climb by hand to learn which parent decided it.

The alternative pass comes last and overwrites results: a right becomes true if any of its AlternativeRights is true. Again only the final bool survives, so a right that no profile string allows can still come out true without a trace of why. The user-level HasPermission has the same limitation, because a missing grant, a set bit in RevokeArray and a miss in RestrictionList all end as false.

The first option I consider is a separate explaining method beside the current merge. It would have to repeat the veto rule, the climb through parents and the order of the alternative pass. Two copies of those rules would sooner or later disagree, and an explanation that contradicts the real answer is worse than none. So I make the explaining version the only implementation and let the bool methods be projections of it.

For the merge this means that ExplainSecurityProfile returns one SecurityRightExplanation per position up to PermissionMaskLength. Each one holds the Right, the Votes and, where it applies, the AlternativeRight that raised it. GetSecurityProfile then selects IsAllowed from each entry and keeps its signature and its array length. IsAllowed is computed from the votes and the alternative instead of being stored, so the reasons and the answer cannot drift apart within an entry.

A vote is deliberately small: StringIndex, DecidedBy and Allows. StringIndex is the position in the array that the caller passes, because the helper receives bare strings and knows nothing about roles. A caller that builds the array from its roles can map the index back to one of them. DecidedBy is the right whose character was read, so an inherited vote is recognisable because DecidedBy differs from the Right being explained.

CheckInheritedRight turns into FindVote, which handles the string's own character and the climb in one recursion. The present code tests "long enough and not '.'" twice, once in the loop and once in the helper, and both tests mean the same thing. With a return value in place of the out parameters, that rule stands in one place. A null string returns at once, which matches today's behaviour, where such a string leaves allow and prevent unchanged.

Characters other than 'A', 'P' and '.' need care. GetSecurityProfileAsString writes ' ' for a defined right that is false, so blanks do occur in profile strings. Today a blank counts as the string's own character: it neither allows nor prevents, and it stops the climb. FindVote keeps exactly that by returning null for such a character without looking at the parent, so the string contributes no vote and inheritance does not start.

Take the strings "AA" and "AP". Under the present lines, position 0 has allow true and prevent false, which gives true, while position 1 has both true, which gives false. Under the new lines, position 0 holds two allowing votes, and position 1 holds an allowing vote with StringIndex 0 and a preventing vote with StringIndex 1. IsAllowed requires at least one vote and no preventing one, so it gives the same true and false. The caller can now also see that the second string is the veto.

For inheritance, take a single string with '.' at 5 and 'A' at 3, where right 5 inherits from right 3. Today allowOut becomes true and position 5 ends up true, with nothing pointing at 3. With FindVote, the entry for 5 holds one allowing vote whose DecidedBy is right 3. If position 3 held '.' as well, the recursion would go on to the parent of 3, as it does now, and DecidedBy would name the right where a character was finally found.

In the alternative pass I keep both the visiting order and the short-circuit. An alternative is only read while the right is still false, and the first one that is true becomes its AlternativeRight. Since IsAllowed includes that property, a right raised earlier in the pass still counts for later ones. Votes that were already collected stay in the entry, so a right with a preventing vote that is raised afterwards shows both facts.

For the user-level check, ExplainPermission takes the same arguments as HasPermission and returns a PermissionOutcome. Consider a granted right, a restriction code, an unlisted cart and a null patient: HasPermission gives false today and still does, while ExplainPermission gives Restricted. Revoked is reported only when the underlying permission was there to be revoked; otherwise the answer is NotGranted. A null permission array still throws the SecurityException from the array overload, and I put NotGranted first in the enum so that an unset variable never reads as a grant.

Existing callers need no change. UserProfile passes the same five arguments to HasPermission, and Role passes a one-element array to GetSecurityProfile and gets a bool array back. The cost is an explanation object and a list for each position on every merge, plus an object for each vote. Merging probably happens when an identity or a role is loaded and not on each check, so I accept that for the sake of a single set of rules.

Tests should first pin the agreement: for a range of string sets, including null, short, blank and '.' cases, GetSecurityProfile must equal the IsAllowed values of the explanation. They should then check StringIndex and Allows for "AA" and "AP", DecidedBy for an inherited vote, and AlternativeRight for a right that only an alternative raises. For ExplainPermission, one case per outcome is enough, plus a case where a right that was never granted also has its revoke bit set and must report NotGranted.

@@ -5,7 +5,8 @@
  * character n stands for right n: 'A' allows and 'P' prevents. GetSecurityProfile lets a '.', a
  * short string or a null string fall back to the right named by InheritFromRight. The merged bool
  * arrays feed HasPermission, which adds the revoke array and, when a restriction code is set, the
- * restriction list.
+ * restriction list. ExplainSecurityProfile and ExplainPermission hold the actual rules and also
+ * give the grounds; GetSecurityProfile and HasPermission reduce their results to bools.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,60 @@
 
 namespace GalsaNex.Security
 {
+    /// <summary>
+    /// Names the step that settled a permission check; only Granted means that the user has the
+    /// right.
+    /// </summary>
+    public enum PermissionOutcome
+    {
+        NotGranted,
+        Revoked,
+        Restricted,
+        Granted
+    }
+
+    /// <summary>
+    /// One 'A' or 'P' that a profile string contributes to a right. DecidedBy is the right whose
+    /// character was read; it differs from the explained right when the vote is inherited.
+    /// </summary>
+    public class SecurityRightVote
+    {
+        public SecurityRightVote(int stringIndex, SecurityRight decidedBy, bool allows)
+        {
+            StringIndex = stringIndex;
+            DecidedBy = decidedBy;
+            Allows = allows;
+        }
+
+        public int StringIndex { get; }
+
+        public SecurityRight DecidedBy { get; }
+
+        public bool Allows { get; }
+    }
+
+    /// <summary>
+    /// Grounds for one position of a merged profile. AlternativeRight is set only when the votes
+    /// alone do not allow the right and an alternative raised it.
+    /// </summary>
+    public class SecurityRightExplanation
+    {
+        public SecurityRightExplanation(SecurityRight right, IReadOnlyList<SecurityRightVote> votes)
+        {
+            Right = right;
+            Votes = votes;
+        }
+
+        public SecurityRight Right { get; }
+
+        public IReadOnlyList<SecurityRightVote> Votes { get; }
+
+        public SecurityRight? AlternativeRight { get; internal set; }
+
+        public bool IsAllowed =>
+            AlternativeRight.HasValue || (Votes.Count > 0 && Votes.All(vote => vote.Allows));
+    }
+
     public class SecurityHelper
     {
         /// <summary>
@@ -53,18 +108,31 @@
             IUserProfile user, SecurityRight right,
             Guid? cartGuid = null, Guid? patientGuid = null, ICartXref cartXref = null)
         {
-            var result = HasPermission(user.PermissionArray, right);
-            if (user.RevokeArray != null && user.RevokeArray.Length > (int)right)
-                result = result && !user.RevokeArray[(int)right];
-            if (!result || string.IsNullOrEmpty(user.RestrictionCode) || (cartGuid == null && patientGuid == null)) return result;
-            if (CheckRestrictionList(user, cartGuid)) return true;
+            return ExplainPermission(user, right, cartGuid, patientGuid, cartXref) == PermissionOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Makes the check behind HasPermission and names the step that settled it. Revoked is
+        /// returned only for a right that the permission bit grants. Example: a granted right, a
+        /// code set, an unlisted cart and a null patient give Restricted.
+        /// </summary>
+        public static PermissionOutcome ExplainPermission(
+            IUserProfile user, SecurityRight right,
+            Guid? cartGuid = null, Guid? patientGuid = null, ICartXref cartXref = null)
+        {
+            if (!HasPermission(user.PermissionArray, right)) return PermissionOutcome.NotGranted;
+            if (user.RevokeArray != null && user.RevokeArray.Length > (int)right && user.RevokeArray[(int)right])
+                return PermissionOutcome.Revoked;
+            if (string.IsNullOrEmpty(user.RestrictionCode) || (cartGuid == null && patientGuid == null))
+                return PermissionOutcome.Granted;
+            if (CheckRestrictionList(user, cartGuid)) return PermissionOutcome.Granted;
 
             if (patientGuid != null)
             {
-                if (CheckRestrictionList(user, patientGuid)) return true;
-                if (CheckRestrictionList(user, cartXref?.GetPatientCarts(patientGuid.Value))) return true;
-            }
-            return false;
+                if (CheckRestrictionList(user, patientGuid)) return PermissionOutcome.Granted;
+                if (CheckRestrictionList(user, cartXref?.GetPatientCarts(patientGuid.Value))) return PermissionOutcome.Granted;
+            }
+            return PermissionOutcome.Restricted;
         }
 
         /// <summary>
@@ -231,32 +299,36 @@
 
         /// <summary>
         /// Builds one entry per position up to the mask length. A string votes with its own
-        /// character unless it is null, too short or '.', in which case CheckInheritedRight reads
-        /// the parent right instead. Any 'P' vetoes every 'A'. Example: "AA" and "AP" give true at
+        /// character; where it is too short or has '.', FindVote reads the parent right instead, and
+        /// a null string has no vote. Any 'P' vetoes every 'A'. Example: "AA" and "AP" give true at
         /// 0 and false at 1.
         /// </summary>
         public static bool[] GetSecurityProfile(string[] securityStrings)
         {
-            var profile = new List<bool>();
+            return ExplainSecurityProfile(securityStrings).Select(explanation => explanation.IsAllowed).ToArray();
+        }
+
+        /// <summary>
+        /// Does the merge behind GetSecurityProfile and keeps its grounds: entry n explains right n
+        /// with the votes of the strings, where StringIndex is the position in securityStrings, and
+        /// with the alternative right that raised it, if any. Example: "AA" and "AP" give two
+        /// allowing votes at 0, and an allowing and a preventing vote at 1.
+        /// </summary>
+        public static SecurityRightExplanation[] ExplainSecurityProfile(string[] securityStrings)
+        {
+            var profile = new List<SecurityRightExplanation>();
 
             //Create union of allowed and prevented
             for (var pos = 0; pos < SecurityGroupRange.PermissionMaskLength; pos++)
             {
-                //take fixed copy of the current check position
-                var checkPos = pos;
-                while (profile.Count <= checkPos)
-                    profile.Add(false);
-                var allow = false;
-                var prevent = false;
-                foreach (var securityString in securityStrings)
-                    if (securityString != null && securityString.Length > checkPos && (securityString[checkPos] != '.'))
-                    {
-                        allow = allow || (securityString[checkPos] == 'A');
-                        prevent = prevent || (securityString[checkPos] == 'P');
-                    }
-                    else
-                        CheckInheritedRight(securityString, checkPos, allow, prevent, out allow, out prevent);
-                profile[checkPos] = allow && !prevent;
+                var votes = new List<SecurityRightVote>();
+                for (var index = 0; index < securityStrings.Length; index++)
+                {
+                    var vote = FindVote(securityStrings[index], index, pos);
+                    if (vote != null)
+                        votes.Add(vote);
+                }
+                profile.Add(new SecurityRightExplanation((SecurityRight)pos, votes));
             }
 
             //Look for alternative permissions and overwrite results:
@@ -264,43 +336,38 @@
             {
                 // Runs after all base bits are set: a right becomes true if any of its
                 // AlternativeRights is true. Rights are visited in ascending enum value, so an
-                // alternative raised earlier in this pass counts.
+                // alternative raised earlier in this pass counts. The first alternative that raises
+                // a right is the one kept in its explanation.
                 var info = LookupInfo(right);
                 if (info?.AlternativeRights == null) continue;
                 foreach (var altRight in info.AlternativeRights)
-                    profile[(int)right] = profile[(int)right] || profile[(int)altRight];
+                    if (!profile[(int)right].IsAllowed && profile[(int)altRight].IsAllowed)
+                        profile[(int)right].AlternativeRight = altRight;
             }
 
             return profile.ToArray();
         }
 
         /// <summary>
-        /// Follows InheritFromRight until it finds a character other than '.', then ORs that
-        /// character's 'A' or 'P' into the passed values. Nothing changes for an unregistered
-        /// right, a right with no parent or a null string. Recursion passes the caller's original
-        /// values, so only the nearest defined ancestor counts. Example: with '.' at 5 and 'A' at
-        /// its parent 3, allowOut becomes true.
-        /// </summary>
-        private static void CheckInheritedRight(string securityString, int pos,
-            bool allow, bool prevent, out bool allowOut, out bool preventOut)
-        {
-            allowOut = allow;
-            preventOut = prevent;
+        /// Reads the character at pos and follows InheritFromRight until it finds one other than
+        /// '.', so only the nearest defined character counts. Returns null when that character is
+        /// neither 'A' nor 'P', when the climb ends at an unregistered right or one with no parent,
+        /// and for a null string. Example: with '.' at 5 and 'A' at its parent 3, the vote allows
+        /// and its DecidedBy is right 3.
+        /// </summary>
+        private static SecurityRightVote FindVote(string securityString, int stringIndex, int pos)
+        {
+            if (securityString == null) return null;
+            if (securityString.Length > pos && securityString[pos] != '.')
+            {
+                var allows = securityString[pos] == 'A';
+                if (!allows && securityString[pos] != 'P') return null;
+                return new SecurityRightVote(stringIndex, (SecurityRight)pos, allows);
+            }
 
             var info = LookupInfo((SecurityRight)pos);
-            if (info == null) return;
-            if (info.InheritFromRight == null) return;
-            int inheritPos = (int)info.InheritFromRight;
-            if (securityString == null) return;
-
-            if (securityString.Length > inheritPos && securityString[inheritPos] != '.')
-            {
-                allowOut |= securityString[inheritPos] == 'A';
-                preventOut |= securityString[inheritPos] == 'P';
-                return;
-            }
-
-            CheckInheritedRight(securityString, inheritPos, allow, prevent, out allowOut, out preventOut);
+            if (info?.InheritFromRight == null) return null;
+            return FindVote(securityString, stringIndex, (int)info.InheritFromRight);
         }
 
         /// <summary>
